The rehearsal tests check that pausing holds both times, but nothing checks that they run again once Pause is released. The Repeat check is weak for the same reason: a slide's time that stayed stuck after the pause would still pass as freshly restarted. Please have the tests show that the slide's time and the total time both run on from where they stood, that the time spent paused is not counted, and that this holds for a second pause as well as the first. Existing checks should stay as they are.

The rehearsal test compares both times with a reading taken during the pause, then presses Pause again and asserts only that IsReheasalPause has turned false. That is a statement about the flag, not about the clock. After it comes a sleep of 300 milliseconds, then Repeat, then a range check that the slide's time lies between 0 and 200. Nothing between the release and Repeat reads either time, so whether they start moving again is left open.

That gap also weakens the Repeat check. RehearsalGo restarts the slide's time, so that time is probably still very small when the pause begins. Suppose it stands at 5 milliseconds and a faulty release clears the flag but leaves the clock still. After the 300 millisecond sleep it is still 5, and even if Repeat did nothing at all, 5 lies within 0 to 200 and the test passes. With a requirement that the slide's time be above 200 just before Repeat, the stuck value 5 fails at once. A working clock reads roughly 305 there and passes, and Repeat then really has something to bring down.

That one assertion covers the slide's time after one release, but not the total, nor the other way a release can go wrong: the clock may jump forward by the length of the pause. An implementation that freezes the displayed value while still measuring from the original start would look right during the pause and wrong afterwards. I want a separate case for this, because the existing one already covers the tool bar, the timer, the steps and the closing of the show, and longer waits inside it would make a failure harder to place.

The new case pauses for 600 milliseconds and reads both times right after the release. Each may have grown by at most 300 since the reading taken under pause. If the slide's time is 10 when paused and the pause is wrongly counted, it reads about 610 on release, a growth of 600, and the range check fails. If the pause is left out, the growth is a few milliseconds and it passes. A further sleep of 300 must then add more than 200 to both times, which catches a clock that never restarts.

I run this round twice within the same rehearsal. A clock that remembers only its latest pause could be right after the first release and give back the first pause's length after the second. Because each round compares with its own paused reading, the bounds do not depend on how much rehearsal has gone before, and the same numbers serve both rounds.

These checks rest on real time, so the margins matter. The lower bound leaves about 100 milliseconds under the sleep for coarse clock steps, much as the present comparison of slide and total times leaves 200 after a 300 millisecond sleep. The upper bound leaves 300 for a slow machine between two readings, yet stays at half the pause, so a counted pause cannot slip under it. The cost is a little under two seconds of sleeping, which I accept for a behaviour that cannot be seen without letting time pass.

Both cases need a rehearsal under way: a slide inserted, the Rehearsal command run, the manager activated and told that the show has started. I move those steps, in their present order, into one private method that hands back the manager, so the two cases cannot drift apart in their setup. The new case runs the record show start first and quits the show at the end, as the existing one does, and it runs RehearsalGo before pausing so the slide's time has a known start.

Reading both times together also deserves a small helper, since the new case does it three times per round. It returns them as long values, because a difference of unsigned numbers would wrap to something huge if a time ever went backwards, whereas a signed one turns negative and fails the range from 0 with a readable figure. I assume both getters give unsigned 32-bit milliseconds, which the existing comparisons suggest and which widen to long without a cast.

@@ -27,6 +27,19 @@
         }
 
         private bool Run(int action) => HslActionManager.GetInstance().ExecuteAction(proxy.GetMarker(), action);
+
+        /// <summary>Inserts a slide and rehearses it: the manager of the rehearsal, told that its show has started.</summary>
+        private HslRehearsalManagerProxy StartRehearsal()
+        {
+            HslRehearsalManagerProxy rehearsal = proxy.GetRehearsalManager();
+            Assert.True(Run(HslActionManager.ActionInsertSlide) && Run(Table["Rehearsal"]));
+            rehearsal.Activate();
+            rehearsal.NotifyStartShow();
+            return rehearsal;
+        }
+
+        /// <summary>The rehearsal's times as they stand (signed, so that they can be subtracted): the slide's and the total.</summary>
+        private static (long Slide, long Total) Times(HslRehearsalManagerProxy rehearsal) => (rehearsal.GetRehearsalTime(), rehearsal.GetRehearsalTotalTime());
 
         /// <summary>The widget of each command the description holds: its element's name.</summary>
         private static Dictionary<string, string> Widgets(IEnumerable<XmlElement> elements) =>
@@ -89,10 +102,7 @@
                 timers.GetTimer(5678).Stop();
             }
 
-            HslRehearsalManagerProxy rehearsal = proxy.GetRehearsalManager();
-            Assert.True(Run(HslActionManager.ActionInsertSlide) && Run(Table["Rehearsal"]));
-            rehearsal.Activate();
-            rehearsal.NotifyStartShow();
+            HslRehearsalManagerProxy rehearsal = StartRehearsal();
             System.Threading.Thread.Sleep(300);
             Assert.True(Run(Table["RehearsalGo"]));
             Assert.True(rehearsal.GetRehearsalTime() + 200 < rehearsal.GetRehearsalTotalTime());
@@ -102,6 +112,7 @@
             Assert.Equal(paused, (rehearsal.GetRehearsalTime(), rehearsal.GetRehearsalTotalTime()));
             Assert.True(Run(Table["RehearsalPause"]) && !rehearsal.IsReheasalPause());
             System.Threading.Thread.Sleep(300);
+            Assert.True(rehearsal.GetRehearsalTime() > 200, "the slide's time does not run on after the pause");
             Assert.True(Run(Table["RehearsalRepeat"]));
             Assert.InRange(rehearsal.GetRehearsalTime(), 0u, 200u);
 
@@ -109,6 +120,33 @@
             Assert.True(Run(HslActionManager.ActionQuitShow));
             Assert.Contains("StopTimer(5678)", site.Said);
             Assert.Contains("ShowRehearsalToolbar(False, True)", site.Said);
+        }
+
+        /// <summary>
+        /// Pause pressed again lets the slide's time and the total run on from where they stood:
+        /// the time spent paused is not counted, and a second pause goes as the first did.
+        /// </summary>
+        [Fact]
+        public void A_rehearsal_released_from_its_pause_runs_on_without_counting_the_paused_time()
+        {
+            Assert.True(Run(HslActionManager.ActionRecordShowStart));
+            HslRehearsalManagerProxy rehearsal = StartRehearsal();
+            Assert.True(Run(Table["RehearsalGo"]));
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(Run(Table["RehearsalPause"]) && rehearsal.IsReheasalPause());
+                var paused = Times(rehearsal);
+                System.Threading.Thread.Sleep(600);
+                Assert.True(Run(Table["RehearsalPause"]) && !rehearsal.IsReheasalPause());
+                var released = Times(rehearsal);
+                Assert.InRange(released.Slide - paused.Slide, 0L, 300L);
+                Assert.InRange(released.Total - paused.Total, 0L, 300L);
+                System.Threading.Thread.Sleep(300);
+                var running = Times(rehearsal);
+                Assert.True(running.Slide > released.Slide + 200, "the slide's time stands still");
+                Assert.True(running.Total > released.Total + 200, "the total time stands still");
+            }
+            Assert.True(Run(HslActionManager.ActionQuitShow));
         }
 
         /// <summary>
